The codec preference list in the MS1 dialog can only be reordered with the Move up and Move down buttons, one place per click. Bringing the last codec to the top takes many clicks, and there is no keyboard way to do it from the list itself. Let the user reorder from the list with Ctrl+Up and Ctrl+Down for one place, and Ctrl+Home and Ctrl+End for the top and bottom. The codec keeps its check and stays selected. A request that moves nothing, from a key or a button, should no longer record the configuration as changed.

The codec list is an order of preference, so its sequence is a real setting and not just a display matter. Today two button handlers change it, and both go through MoveSelectedCodec, which takes an offset of -1 or 1. It reads the selected index, adds the offset, refuses a target outside the list, and then removes the item and inserts it again at the new place with its check restored. That part is sound, and I want to keep it as the only code that touches the order.

The limit is in who calls it and with what. The method is written in terms of a step, and the callers only ever ask for a step of one. With A, B, C, D in the list and D selected, D is at index 3, and getting it to the front means three clicks on the up button, passing through indexes 2 and 1 before reaching 0. A user working in the list has to leave it for the buttons each time the order needs adjusting.

There is a second awkwardness in the same handlers. MoveSelectedCodec returns nothing, so the handlers cannot tell a move from a refusal, and they call OnConfigGeneralChanged either way. With A selected in that list, the up button computes index 0 plus -1, which is -1, and the guard returns without moving anything. The handler still reports a configuration change. Adding keys makes this worse, because holding Ctrl+Up down would keep reporting changes long after the codec has reached the top.

I choose Ctrl with Up, Down, Home and End. The plain keys must stay with the list box, since they move the selection, and the selection is what picks the codec to move. Ctrl with the same keys reads naturally as carrying the selected item along instead of leaving it. Home and End give the two jumps without a new button, which would need room in the dialog's layout.

For the jumps I could call MoveSelectedCodec repeatedly until it refuses, or pass it a large offset and clamp the result. The first removes and inserts the item at each step, and the second gives an out-of-range offset two meanings. It is cleaner to split the method: the part that does the work takes a destination index, and MoveSelectedCodec keeps its offset and becomes a thin call that adds it to the selected index. Ctrl+Home then asks for 0, and Ctrl+End asks for the item count minus one.

The guard moves with the work, into MoveSelectedCodecTo, and gains one condition: a destination equal to the current index is also a refusal. An offset of -1 or 1 can never produce that, so the present guard has no need of it. Ctrl+Home on the first codec does produce it, and without the check the item would be taken out and put back in the same place and reported as a change.

Having no selection needs care, because the selected index is then -1. A step down computes -1 plus 1, which is 0, a perfectly valid destination. The guard tests the selected index separately from the destination, so this is still refused, just as it is now. An empty list is covered the same way: Ctrl+End asks for -1 while the selected index is also -1, and both tests reject it before any item is read.

The removal and insertion need no change for longer moves, but it is worth checking the arithmetic. With D selected and destination 0, removal leaves A, B, C and insertion at 0 gives D, A, B, C. With A selected in a list of A, B, C and destination 2, removal leaves two items, and inserting at 2 appends, which gives B, C, A. A destination below the old count is at most equal to the count after removal, so Insert always accepts it. The comment there explains itself through an offset, which the method no longer takes, so I reword it and include the jump to the bottom.

Both methods return whether the codec moved, and every caller uses that answer. The button handlers call OnConfigGeneralChanged only on a true result, and so does the key handler. For a successful step the buttons do what they do now: the same item, the same destination, the same report. The only difference a button user can notice is that a click at the edge of the list, or with nothing selected, no longer marks the dialog as edited. Restoring the check with SetItemChecked probably raises the list's own check event as well, but that happens only during a real move, so it does not disturb this.

In the key handler I compare e.Modifiers with Keys.Control exactly, so combinations that also hold Shift or Alt are left alone. Any other key with Ctrl returns early and keeps whatever meaning it has. For the four keys I set e.Handled even when the move is refused. Otherwise the list box would go on to process the key itself and could shift the selection, so pressing Ctrl+Up on the first codec one time too many might leave the user holding a different item from the one they were moving.

The handler also has to be attached somewhere. SetFormDetail already calls LoadCodecs, so the list is being prepared at that point, and wiring the key there keeps the whole feature in one place. SetFormDetail fills the form from the device and may well run more than once on the same dialog, and a second subscription would move a codec two places for each press. Detaching before attaching avoids that; removing a handler that is not attached does nothing, so the first load is safe too.

Nothing outside the dialog has to follow. DialogController creates the dialog with its MS1 argument and makes an opened one visible, and neither of those depends on how codecs are reordered. The method whose return type changes is private to the class. What is saved is still the order and the checks of the list, so the device's settings keep their form. One thing I would still check is that no form-level shortcut takes Ctrl with these keys before the list receives them.

A test should pin down the order, the selection and the check together. From A, B, C, D with D selected and checked, Ctrl+Home should give D, A, B, C with index 0 selected and D still checked, and Ctrl+End from there should restore the first order with index 3 selected. An unchecked codec deserves the same run, since the check is read before removal and set again afterwards.

The refusals need cases of their own: up and Ctrl+Home on the first codec, down and Ctrl+End on the last, and all four with nothing selected. Each should leave the order, the selection and the modified state as they were. One more case should fill the form twice and then press Ctrl+Down once with A selected, expecting B, A, C, D; a doubled subscription would give B, C, A, D instead.

@@ -5,8 +5,8 @@
  * place. Most handlers end in OnConfigGeneralChanged, whose effect the load undoes by clearing
  * ConfigModified at its end, so edits count only after the load finishes. Project events about pin
  * groups, page codes and the universe redraw the pin group list or the extension grid instead of
- * recording an edit. A few handlers also enable dependent controls, reorder codecs or open a grid
- * editor.
+ * recording an edit. A few handlers also enable dependent controls, reorder codecs (from the
+ * buttons or with Ctrl and the arrow, Home and End keys) or open a grid editor.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,10 @@
             cboDscpForSignalling.Text = ms1.Voip.DscpForSignaling.ToString();
             cboDscpForRtp.Text = ms1.Voip.DscpForRtp.ToString();
             LoadCodecs(ms1);
+            // Detached before it is attached, so a form filled more than once still moves a codec
+            // only once for each key press.
+            lsAllowedCodecs.KeyDown -= OnAllowedCodecsKeyDown;
+            lsAllowedCodecs.KeyDown += OnAllowedCodecsKeyDown;
             allowNonStandardG726CheckBox.Checked = ms1.Voip.AllowNonStandardG726;
             txtDtmfTones.Text = ms1.Voip.DtmfTones;
             spinDtmfTonesWaitPeriod.Value = ms1.Voip.DtmfTonesWaitTimeout;
@@ -307,37 +311,53 @@
 
         private void btnMoveUp_Click(object sender, EventArgs e)
         {
-            MoveSelectedCodec(-1);
-            OnConfigGeneralChanged(sender, e);
+            // A click that moves nothing (no selection, or already at the top) is not an edit.
+            if (MoveSelectedCodec(-1))
+            {
+                OnConfigGeneralChanged(sender, e);
+            }
         }
 
         private void btnMoveDown_Click(object sender, EventArgs e)
         {
-            MoveSelectedCodec(1);
-            OnConfigGeneralChanged(sender, e);
+            // As for moving up: at the bottom of the list there is nothing to record.
+            if (MoveSelectedCodec(1))
+            {
+                OnConfigGeneralChanged(sender, e);
+            }
         }
 
         /// <summary>
         /// Moves the selected codec one place up (-1) or down (1) in the order of preference,
-        /// keeping its check.
-        /// </summary>
-        private void MoveSelectedCodec(int offset)
+        /// keeping its check. Returns whether the codec moved.
+        /// </summary>
+        private bool MoveSelectedCodec(int offset)
+        {
+            return MoveSelectedCodecTo(lsAllowedCodecs.SelectedIndex + offset);
+        }
+
+        /// <summary>
+        /// Moves the selected codec to the given place in the order of preference, keeping its
+        /// check. Returns whether the codec moved.
+        /// </summary>
+        private bool MoveSelectedCodecTo(int newIndex)
         {
             int index = lsAllowedCodecs.SelectedIndex;
-            int newIndex = index + offset;
             // Nothing moves when no codec is selected (index -1), when the first item would move
-            // up (newIndex -1), or when the last item would move down (newIndex equal to the
-            // count).
-            if (index < 0 || newIndex < 0 || newIndex >= lsAllowedCodecs.Items.Count)
-            {
-                return;
+            // up (newIndex -1), when the last item would move down (newIndex equal to the count),
+            // or when the codec is already in the wanted place.
+            if (index < 0 || newIndex < 0 || newIndex >= lsAllowedCodecs.Items.Count || newIndex == index)
+            {
+                return false;
             }
             object item = lsAllowedCodecs.Items[index];
             // Read before the item is removed, because the list does not keep the check of a
             // removed item.
             bool isChecked = lsAllowedCodecs.GetItemChecked(index);
             lsAllowedCodecs.Items.RemoveAt(index);
-            // Example: items A, B, C with B selected (index 1) and offset -1 give newIndex 0.
+            // Example: with items A, B, C, moving A to the bottom has newIndex 2. RemoveAt leaves
+            // B, C, and Insert at 2 appends, giving B, C, A.
+            // Moving B (index 1) one place up has newIndex 0.
             // After RemoveAt the list is A, C, and Insert gives B, A, C. newIndex is still a valid
             // position after the removal, because it was checked against the count before it.
             lsAllowedCodecs.Items.Insert(newIndex, item);
@@ -345,6 +365,46 @@
             // The selection is set again so the moved codec stays selected and can be moved
             // another step.
             lsAllowedCodecs.SelectedIndex = newIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Reorders the codecs from the keyboard: Ctrl+Up and Ctrl+Down move the selected codec
+        /// one place, Ctrl+Home and Ctrl+End move it to the top or the bottom of the list.
+        /// </summary>
+        private void OnAllowedCodecsKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl on its own counts. Without it the same keys move the selection, which the
+            // list box does itself.
+            if (e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+            bool moved;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    moved = MoveSelectedCodec(-1);
+                    break;
+                case Keys.Down:
+                    moved = MoveSelectedCodec(1);
+                    break;
+                case Keys.Home:
+                    moved = MoveSelectedCodecTo(0);
+                    break;
+                case Keys.End:
+                    moved = MoveSelectedCodecTo(lsAllowedCodecs.Items.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            // Handled even when nothing moved, so the list box does not act on the key as well and
+            // take the selection away from the codec.
+            e.Handled = true;
+            if (moved)
+            {
+                OnConfigGeneralChanged(sender, e);
+            }
         }
 
         private void cbxLowDelay_CheckedChanged(object sender, EventArgs e)
